Once a user leaves a page of a document, the only way back is to find that page again in the list on the left. Comparing two pages, or returning after the program has jumped to another page, means hunting through the groups every time. Let the user step back and forward through the pages already shown in that document, with Alt+Left and Alt+Right and with the two extra mouse buttons. Both pages must keep their right to refuse the switch, and stepping must not work while the busy indicator is up.

The host shows one page at a time and remembers only that one. Show puts the page for the navigator's CurrentPage into pageHost, sets CurrentPage and calls PageNavigated. The PageInfo that was on screen a moment earlier is recorded nowhere. The pages dictionary keeps page instances alive so they hold their state between visits, but it is keyed by URI and says nothing about the order in which pages were seen.

That makes return trips clumsy. Suppose the user goes from the base info page to the plate setting page and then to the Ct curve page. Under the present lines, CurrentPage is the Ct curve page after the second switch, and nothing links it to the plate page. The user has to find that entry in the list and click it. It is worse when code changes the navigator's CurrentPage, because then the user did not choose to leave and may not recall which entry was checked.

I record visits in Show rather than in Page_Click. The click handler sees only clicks, while the PropertyChanged handler sends every change of CurrentPage through Show, whoever makes it. Show also has the right early return: when there is no page for the entry, or the page is already on screen, it leaves before anything would be recorded. So the history holds exactly the pages that really appeared, and two neighbouring entries never stand for the same page.

For the data I take one list with an index instead of two stacks. With two stacks, a step has to pop from one and push to the other before or after the navigator acts, and if the navigator does not switch after all, the stacks are wrong. With a list, a step only notes the position it is heading for in historyTarget. The index moves inside RecordVisit, that is, only once the page has really been shown. If nothing is shown, the finally block resets the target to -1 and the history is as it was.

With the same three pages, the list holds base info, plate and Ct curve, and historyIndex is 2. Alt+Left sets the target to 1, the navigator checks the plate entry, Show runs, and RecordVisit finds that the entry at 1 is the one shown, so the index becomes 1 and the list keeps its three entries. Alt+Right then leads to 2 again. If the user instead clicks the melt curve page while the index is 1, the Ct curve entry is dropped and the list reads base info, plate, melt curve with the index at 2. That is how browsers behave, so it needs no explaining.

The veto rules matter most here. Page_Click asks the page on screen through RequireNavigateOut, for instance so it can push its edits, and then asks the target through RequireNavigateIn. A step through the history must ask the same two questions in the same order, or it becomes a way around them. I move both questions into CanSwitchTo and let the click and the step call it. For a click the result is unchanged: an entry that is already current returns at once, a refusal by either page stops the switch, and otherwise CheckPage is called.

There is a difference between a key press and a click that I have to deal with. A click on the list normally takes the keyboard focus out of a text field, and a binding that updates on lost focus writes its value at that moment. Alt+Left pressed inside the field moves no focus, so RequireNavigateOut could run before the last typed value has reached the view model. MoveInHistory therefore gives the focus to the host before it asks the pages.

Taking the focus solves a second problem as well. If the focused control sits in the page that is swapped out, the focus has to go somewhere, and it may well land on the window, outside this host. A second Alt+Left would then never reach the host's key bindings. With the focus on the host itself, repeated steps work. For this the host has to be focusable, and I keep it out of the tab order and clear its focus frame so that nothing changes for somebody who tabs through the controls. Because the focus is taken before the switch, a page that sets its own focus in PageNavigated still wins.

The obvious alternative is to bind the BrowseBack and BrowseForward commands that WPF already has. BrowseBack also carries Backspace as a default gesture. In a text box the editor consumes that key first, but on a grid or a list somebody pressing Backspace to clear a value could be thrown onto another page. I prefer two private routed commands with Alt+Left and Alt+Right only. The extra mouse buttons cannot be expressed as a mouse gesture, so OnMouseDown handles XButton1 and XButton2 directly and ignores every other button.

The busy indicator needs attention too. It covers the content while work is running, but a key binding or a mouse press that bubbles up to the host could still get through. CanMoveInHistory therefore requires busyCount to be 0. With one StartBusy open the count is 1, the command reports that it cannot run, and neither the key nor the button takes a step. The same method refuses a step past either end: with the index at 0, a step of -1 gives -1 and is refused.

Reentrancy is the subtle part. Taking the focus or asking a page may run code that switches pages itself, and PageNavigated may do so as well. RecordVisit reads and clears historyTarget before anything else, so only the first page shown during a step can count as its destination, and only if it is the expected entry. Anything else is appended as an ordinary visit. Since the target is cleared at that point, a later list change cannot leave a stale position behind to be read.

The list would grow for as long as the document is open, so I cap it at 50 visits. The entries are only references to PageInfo objects, so this is about tidiness rather than memory. On the fifty-first visit the oldest entry goes and the index is 49, the last position. The history starts with the first page shown, where the index goes from -1 to 0 and there is nothing to step back to.

Two things about the navigator still have to be checked. CheckPage should change CurrentPage before it returns; if it did so later, a step would be recorded as a new visit, which is untidy but harmless. Also, an entry in the history might have been hidden from the list since it was visited. The target's RequireNavigateIn probably covers the cases that matter, but I want to confirm that. The creator registered at startup builds the host from the page groups and the document, and I leave that constructor's parameters alone.

A test should show three pages, step back twice and forward once, and check the page on screen each time. It should then visit a fourth page after a step back and confirm that a forward step is refused. Further cases are a page that refuses to be left, a target that refuses to be entered, a step while StartBusy is open, and a switch made by setting the navigator's page directly followed by a step back. In each refused case the page on screen and the next permitted step must be what they were before. By hand, I would type into a field, press Alt+Left without leaving it, and confirm that the value is kept.

@@ -3,12 +3,15 @@
  * on first request from a URI-to-type table and cached per URI. Each new page gets this host and a
  * data context chosen by key. A page shown again is the cached instance, and PageNavigated makes
  * it reload. A busy counter lets nested StartBusy and StopBusy pairs share one indicator.
+ * Every page shown is recorded in a history, and the user can step back and forward through it.
+ * A step asks both pages first, as a click in the page list does.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using PellaRa.BridaRa.View.Models.Models;
 using PellaRa.BridaRa.View.Models.ViewModels;
 
@@ -17,6 +20,7 @@
     /// <summary>
     /// The navigator of a document: its page groups on the left, the checked page on the right. Pages are created on first
     /// show from their URI and keep their state; the page state itself lives in the document's PcrPageNavigator.
+    /// Alt+Left and Alt+Right, or the two extra mouse buttons, step through the pages shown so far.
     /// </summary>
     public partial class SubMainWindowPage : UserControl, ISubMainWindowPage, IPcrMainPage
     {
@@ -47,6 +51,13 @@
             { UIConsts.Uri_GeneStudy_AnalysisPage, typeof(GeneStudyAnalysis_P) },
         };
 
+        /// <summary>How many visits the history keeps. Beyond that the oldest is dropped.</summary>
+        private const int MaxHistory = 50;
+
+        // Not NavigationCommands.BrowseBack: that one also reacts to Backspace.
+        private static readonly RoutedCommand BackCommand = new RoutedCommand("Back", typeof(SubMainWindowPage));
+        private static readonly RoutedCommand ForwardCommand = new RoutedCommand("Forward", typeof(SubMainWindowPage));
+
         /// <summary>
         /// Pages already built, keyed by URI. They live as long as this host, so a page keeps its
         /// state between visits.
@@ -54,8 +65,17 @@
         private readonly Dictionary<string, UserControl> pages = new Dictionary<string, UserControl>();
         private readonly PcrPageNavigator navigator;
         /// <summary>
+        /// The pages shown so far, oldest first. Entries after historyIndex are those the user has
+        /// stepped back from; an ordinary visit drops them.
+        /// </summary>
+        private readonly List<PageInfo> history = new List<PageInfo>();
+        /// <summary>The entry of the page now shown, or -1 before the first page.</summary>
+        private int historyIndex = -1;
+        /// <summary>The entry a running history step is heading for, or -1 without one.</summary>
+        private int historyTarget = -1;
+        /// <summary>
         /// StartBusy calls not yet matched by StopBusy. The indicator stays up until this is back
-        /// to zero.
+        /// to zero, and no history step starts before then.
         /// </summary>
         private int busyCount;
 
@@ -69,6 +89,13 @@
             document.PcrPageNavigator = navigator;
             document.MainPage = this;
             DataContext = navigator;
+            // A history step puts the focus on this host. It stays out of the tab order and shows
+            // no focus frame.
+            Focusable = true;
+            IsTabStop = false;
+            FocusVisualStyle = null;
+            AddHistoryCommand(BackCommand, Key.Left, -1);
+            AddHistoryCommand(ForwardCommand, Key.Right, 1);
             navigator.PropertyChanged += (s, e) =>
             {
                 if (e.PropertyName == nameof(PcrPageNavigator.CurrentPage)) Show(navigator.CurrentPage);
@@ -104,16 +131,65 @@
             busy.IsBusy = busyCount > 0;
         }
 
+        protected override void OnMouseDown(MouseButtonEventArgs e)
+        {
+            base.OnMouseDown(e);
+            var step = e.ChangedButton == MouseButton.XButton1 ? -1 : e.ChangedButton == MouseButton.XButton2 ? 1 : 0;
+            if (step == 0 || !CanMoveInHistory(step)) return;
+            e.Handled = true;
+            MoveInHistory(step);
+        }
+
+        /// <summary>Makes Alt with the key take the given step through the history.</summary>
+        private void AddHistoryCommand(RoutedCommand command, Key key, int step)
+        {
+            CommandBindings.Add(new CommandBinding(command,
+                (s, e) => MoveInHistory(step),
+                (s, e) => e.CanExecute = CanMoveInHistory(step)));
+            InputBindings.Add(new KeyBinding(command, key, ModifierKeys.Alt));
+        }
+
+        private bool CanMoveInHistory(int step)
+        {
+            var index = historyIndex + step;
+            return busyCount == 0 && historyTarget < 0 && index >= 0 && index < history.Count;
+        }
+
+        /// <summary>Goes to the entry the step leads to. Call it only if CanMoveInHistory allows the step.</summary>
+        private void MoveInHistory(int step)
+        {
+            historyTarget = historyIndex + step;
+            var page = history[historyTarget];
+            try
+            {
+                // A key press leaves the focus in the edited field. Taking it here lets bindings
+                // that update on lost focus write their value before the page is asked, and keeps
+                // the focus in this host when the old page goes.
+                Focus();
+                if (CanSwitchTo(page)) navigator.CheckPage(page);
+            }
+            finally
+            {
+                historyTarget = -1;
+            }
+        }
+
         private void Page_Click(object sender, RoutedEventArgs e)
         {
             var page = (PageInfo)((FrameworkElement)sender).DataContext;
             if (page == navigator.CurrentPage) return;
-            // Either page can veto the switch: the page now shown, for instance to push its edits,
-            // and the target. GetPage builds the target here if it was never shown, so the
-            // target's check runs on a page with its host and data context set.
-            if (CurrentPage is IPcrSubPage current && !current.RequireNavigateOut()) return;
-            if (GetPage(page) is IPcrSubPage target && !target.RequireNavigateIn()) return;
-            navigator.CheckPage(page);
+            if (CanSwitchTo(page)) navigator.CheckPage(page);
+        }
+
+        /// <summary>
+        /// Either page can veto the switch: the page now shown, for instance to push its edits,
+        /// and the target. GetPage builds the target here if it was never shown, so the target's
+        /// check runs on a page with its host and data context set.
+        /// </summary>
+        private bool CanSwitchTo(PageInfo page)
+        {
+            if (CurrentPage is IPcrSubPage current && !current.RequireNavigateOut()) return false;
+            return !(GetPage(page) is IPcrSubPage target) || target.RequireNavigateIn();
         }
 
         private void Show(PageInfo info)
@@ -123,7 +199,25 @@
             if (page == null || page == CurrentPage) return;
             CurrentPage = page;
             pageHost.Content = page;
+            // Recorded before PageNavigated, which may itself lead to another page.
+            RecordVisit(info);
             (page as IPcrSubPage)?.PageNavigated();
+        }
+
+        /// <summary>Moves to the target entry of a history step, or appends an ordinary visit.</summary>
+        private void RecordVisit(PageInfo info)
+        {
+            var target = historyTarget;
+            historyTarget = -1;
+            if (target >= 0 && history[target] == info)
+            {
+                historyIndex = target;
+                return;
+            }
+            history.RemoveRange(historyIndex + 1, history.Count - historyIndex - 1);
+            history.Add(info);
+            if (history.Count > MaxHistory) history.RemoveAt(0);
+            historyIndex = history.Count - 1;
         }
 
         private UserControl GetPage(PageInfo info)
